The tick tests show shots and punches only where they land: one pistol shot at a lone enemy with nothing in between, and punches at an enemy standing right beside the attacker. Nothing covers where damage has to stop. A bullet that passed through a rock or through the first mercenary it met, or a punch that reached across the field, would go unnoticed. The server tick tests should also cover these cases on small maps whose layout is plain from the test itself. What the existing tests check must stay as it is.

The pistol case puts the user at z = 28 and a single sniper at z = 36, both at x = 12, fires, and takes the one projectile impact from the records. That proves a bullet can fly eight units and hit. It cannot prove that the bullet stops, because nobody stands behind the sniper and the case puts nothing between the two. If the collision code let a bullet carry on after a hit, a lone target would produce exactly the same single impact.

The same gap applies to cover. Sight lines are tested against a rock, but sight is a separate question from whether a projectile is stopped. The two probably share some tile lookups, though I should not rely on that. A bullet test needs its own shooter, its own target and a solid row of tiles between them.

For punches, the missing case is distance. A blow thrown at someone out of reach should still be thrown, since the weapon fires, but it should touch nobody. A reach that had become far too long would still satisfy any case in which the enemy stands one unit away.

The choice of map matters. I could look for suitable rocks on the training map, but then the test would depend on terrain the reader cannot see in it, and a later map change could move the rocks and leave the test meaning something else. The sight test already answers this: it builds a ten by ten field of walkable tiles, sets a few tiles by hand, and passes the map through MapWriter and MapReader. I want that same field for the new cases.

So the field construction comes out of the sight test into OpenField, and the serialise-and-read step into FieldGame. The sight test then calls both and sets the same tiles as before. Its field keeps the same width, height, walkable tiles and empty spawn and drop arrays, so its expectations have no reason to change. Copying the nested loops into two more tests would work too, but three copies of a map setup drift apart easily.

Taking the pistol is the other setup worth sharing. Today the pistol case creates the item, spawns it at the user's position, ticks up to ten times until the weapon id is "pistol", and asserts that it is. TakePistol does those same four things in the same order, including the assertion, so no check is lost there. The new shot cases need it twice, and without that assertion a failed pickup could end as a punch that reaches nobody and be mistaken for a blocked bullet.

For the first shot case I place the user at (5, 1), one enemy at (5, 6) and another at (5, 8), and aim at the far one. Aiming at the far one is deliberate: a shot aimed at the near one could stop merely because it had reached its aim point. The distance to the far enemy is seven units, inside the eight the existing pistol case already covers, so range should not decide the outcome.

With the present setup of user at z = 28 and sniper at z = 36, a bullet that hit and flew on would give one impact on the sniper, and so would a correct one. With the two enemies in line, the correct bullet gives one impact, on the near enemy, who loses shot.Damage from 500, while the far one keeps 500. A bullet that pierced would give a second impact, which Single rejects, and the far enemy's energy would drop below 500 as well.

The second shot case keeps the user at (5, 1) and the enemy at (5, 8) and fills the whole row z = 4 with rocks. I fill the row rather than one tile so that a slightly off shot cannot slip past a corner. The rocks get Height 16, the value the sight test uses for a rock one unit high. I leave out Breakable, since a rock being destroyed is a different subject and I want only the blocking here.

The two halves support each other. In the open half the bullet has to cross z = 4 to reach the near enemy at z = 6, so the same flight with rocks in that row isolates what the rocks do. For the blocked shot I assert that no impact names the enemy, that its energy is still 500, and that no projectile is left after ten ticks. I do not assert what the impact on the rock looks like, because which entity or effect id it carries is something I would only be guessing. The last check matters too: a bullet merely stuck or still flying would otherwise pass as a blocked one.

The punch test uses a scripted attacker of class_1 at (2, 5) and an enemy at (6, 5), four units off. The attacker punches at that enemy. The tick must contain a WeaponFire record, which shows the blow really was thrown, and no mercenary effect at all, and the enemy must keep its 500. Without the WeaponFire check, a punch that never happened would look the same as one that fell short.

Then a second enemy appears at (3, 5), on the line between the two, and once the weapon can fire again the attacker repeats the punch at the same distant point. Now there must be exactly one effect, on the enemy beside the attacker, with 40 and an energy of 460, and the distant one still at 500. Repeating the punch with only the neighbour added shows that distance was the reason for the first miss, not a wrong angle or a weapon that does no damage. The 40 for a class_1 punch comes from the model data; if that value ever changes, this number changes with it.

I leave some neighbouring questions alone. Whether a bullet clears a low sandbag depends on the height it is fired from, which I would have to check first, and friendly fire and a punch thrown through a wall are rules I should not invent inside a test. Two things still have to be confirmed by running the new cases: that a plain Cover tile of that height stops a projectile, and that SensoModel.User places a user on a map without spawn areas. Both are probably so, as the sight test's game is already created with an empty spawn area array.

The new methods start with the same Isolated.Run check and load the model with a using declaration, as the tests around them do. No import is needed, since the map types are already in use in the sight test. The existing pistol and sight cases keep their positions, aims and tile layouts, and only their setup now goes through the shared helpers. If one of the new cases fails, the fault to look into first is the tick's collision or reach handling, and the test's expectation only after that.

@@ -19,6 +19,26 @@
 			return SensoModel.Tutorial(model.TrainingMap());
 		}
 
+		// An open field of ten by ten walkable tiles, in which a test sets the tiles it is about
+		private static Map OpenField()
+		{
+			Map map = new Map { Width = 10, Height = 10, Tiles = new Tile[10, 10], SpawnAreas = new SpawnArea[0], DropTargets = new Shape[0] };
+			for (int x = 0; x < 10; x++)
+			{
+				for (int z = 0; z < 10; z++)
+				{
+					map.Tiles[x, z] = new Tile { Walkable = true };
+				}
+			}
+			return map;
+		}
+
+		// The tutorial's game on such a field, written and read back as a map file is
+		private static Game FieldGame(Map field)
+		{
+			return SensoModel.Tutorial(MapReader.Deserialize(MapWriter.Serialize(field)));
+		}
+
 		// Ticks until the condition holds (at most the given ticks); every tick's records are kept
 		private static List<GameUpdate> TickUntil(Game game, Func<bool> condition, int ticks = 300)
 		{
@@ -43,6 +63,15 @@
 		{
 			mercenary.RequestAim(false, target.X, target.Z);
 			Assert.True(mercenary.RequestFire(false, false, target.X, target.Z));
+		}
+
+		// Lays a pistol at the user's feet and ticks until the user has picked it up
+		private static void TakePistol(Game game, Mercenary user)
+		{
+			Item pistol = ItemUtils.CreateItem(game, ItemType.Weapon, false, SensoModel.ConfigModel.GetItemById("pistol"));
+			game.Shared_SpawnEntity(pistol, 0.4f, 0.5f, user.Collider.Position, new Point(), 0, 0, true);
+			TickUntil(game, () => user.Weapon.CmWeapon.Id == "pistol", 10);
+			Assert.Equal("pistol", user.Weapon.CmWeapon.Id);
 		}
 
 		[Fact]
@@ -89,10 +118,7 @@
 			Game game = TrainingGame(model);
 			Mercenary user = SensoModel.User(game, new Point(12f, 0f, 28f));
 			Mercenary sniper = SensoModel.Bot(game, 1, TeamType.Bots, "class_5", 500f, new Point(12f, 0f, 36f));
-			Item pistol = ItemUtils.CreateItem(game, ItemType.Weapon, false, SensoModel.ConfigModel.GetItemById("pistol"));
-			game.Shared_SpawnEntity(pistol, 0.4f, 0.5f, user.Collider.Position, new Point(), 0, 0, true);
-			TickUntil(game, () => user.Weapon.CmWeapon.Id == "pistol", 10);
-			Assert.Equal("pistol", user.Weapon.CmWeapon.Id);
+			TakePistol(game, user);
 			Fire(user, sniper.Collider.Position);
 			List<GameUpdate> updates = TickUntil(game, () => false, 10);
 			GameUpdate_ProjectileImpact shot = updates.OfType<GameUpdate_ProjectileImpact>().Single();
@@ -123,6 +149,43 @@
 		}
 
 		[Fact]
+		public void PistolShotsStopAtTheFirstMercenaryAndAtRocks()
+		{
+			if (Isolated.Run(this)) return;
+			using SensoModel model = SensoModel.Load();
+
+			// Two enemies in line on open ground: the shot aimed at the far one ends in the near one
+			Game game = FieldGame(OpenField());
+			Mercenary user = SensoModel.User(game, new Point(5f, 0f, 1f));
+			Mercenary near = SensoModel.Bot(game, 1, TeamType.Bots, "class_5", 500f, new Point(5f, 0f, 6f));
+			Mercenary far = SensoModel.Bot(game, 2, TeamType.Bots, "class_5", 500f, new Point(5f, 0f, 8f));
+			TakePistol(game, user);
+			Fire(user, far.Collider.Position);
+			List<GameUpdate> updates = TickUntil(game, () => false, 10);
+			GameUpdate_ProjectileImpact shot = updates.OfType<GameUpdate_ProjectileImpact>().Single();
+			Assert.Equal((near, "bullet_damage"), (shot.Entity, shot.EffectId));
+			Assert.Equal(500f - shot.Damage, near.Energy);
+			Assert.Equal(500f, far.Energy);
+			Assert.Empty(game.GetProjectiles());
+
+			// A row of rocks (1 high) across the same line: the shot ends there and the enemy behind is unhurt
+			Map walled = OpenField();
+			for (int x = 0; x < 10; x++)
+			{
+				walled.Tiles[x, 4] = new Tile { Cover = true, Height = 16 };
+			}
+			game = FieldGame(walled);
+			user = SensoModel.User(game, new Point(5f, 0f, 1f));
+			Mercenary covered = SensoModel.Bot(game, 1, TeamType.Bots, "class_5", 500f, new Point(5f, 0f, 8f));
+			TakePistol(game, user);
+			Fire(user, covered.Collider.Position);
+			updates = TickUntil(game, () => false, 10);
+			Assert.DoesNotContain(updates, u => u is GameUpdate_ProjectileImpact i && i.Entity == covered);
+			Assert.Equal(500f, covered.Energy);
+			Assert.Empty(game.GetProjectiles());
+		}
+
+		[Fact]
 		public void DamageSpendsArmourFirstThenKillsTheMercenary()
 		{
 			if (Isolated.Run(this)) return;
@@ -152,6 +215,31 @@
 		}
 
 		[Fact]
+		public void PunchesLandOnlyOnTheEnemyWithinReach()
+		{
+			if (Isolated.Run(this)) return;
+			using SensoModel model = SensoModel.Load();
+			Game game = FieldGame(OpenField());
+			Mercenary attacker = SensoModel.Bot(game, 20, TeamType.User, "class_1", 500f, new Point(2f, 0f, 5f));
+			Mercenary distant = SensoModel.Bot(game, 1, TeamType.Bots, "class_5", 500f, new Point(6f, 0f, 5f));
+
+			// The punch at an enemy four units off is thrown but touches nobody
+			Fire(attacker, distant.Collider.Position);
+			List<GameUpdate> updates = game.ServerUpdate();
+			Assert.Contains(updates, u => u.MessageCode == ServerMessageCode.WeaponFire);
+			Assert.Empty(updates.OfType<GameUpdate_MercenaryEffect>());
+			Assert.Equal(500f, distant.Energy);
+
+			// With another enemy beside the attacker, the same punch lands on that one alone
+			Mercenary beside = SensoModel.Bot(game, 2, TeamType.Bots, "class_5", 500f, new Point(3f, 0f, 5f));
+			TickUntil(game, () => attacker.Weapon.CanFire(), 20);
+			Fire(attacker, distant.Collider.Position);
+			GameUpdate_MercenaryEffect hit = game.ServerUpdate().OfType<GameUpdate_MercenaryEffect>().Single();
+			Assert.Equal((beside, 40), (hit.Mercenary, hit.Duration));
+			Assert.Equal((460f, 500f), (beside.Energy, distant.Energy));
+		}
+
+		[Fact]
 		public void AFallenMercenaryDropsHalfItsAmmoAndKeepsTheOtherHalf()
 		{
 			if (Isolated.Run(this)) return;
@@ -271,21 +359,14 @@
 
 			// An open field with, along z = 2, a low sandbag (0.25 high) and water; along z = 5, a rock (1 high) and a
 			// canopy; along z = 8, a building tile walled on its east side and an unwalled building tile
-			Map map = new Map { Width = 10, Height = 10, Tiles = new Tile[10, 10], SpawnAreas = new SpawnArea[0], DropTargets = new Shape[0] };
-			for (int x = 0; x < 10; x++)
-			{
-				for (int z = 0; z < 10; z++)
-				{
-					map.Tiles[x, z] = new Tile { Walkable = true };
-				}
-			}
+			Map map = OpenField();
 			map.Tiles[2, 2] = new Tile { Cover = true, Height = 4 };
 			map.Tiles[5, 2] = new Tile();
 			map.Tiles[2, 5] = new Tile { Cover = true, Breakable = true, Height = 16 };
 			map.Tiles[5, 5] = new Tile { Walkable = true, Height = 48, Type = (byte)TileType.Canopy, Subtype = 1 };
 			map.Tiles[2, 8] = new Tile { Cover = true, Height = 48, Type = (byte)TileType.Building, Subtype = 1, Extra = 8 };
 			map.Tiles[5, 8] = new Tile { Walkable = true, Height = 48, Type = (byte)TileType.Building, Subtype = 2 };
-			Game game = SensoModel.Tutorial(MapReader.Deserialize(MapWriter.Serialize(map)));
+			Game game = FieldGame(map);
 
 			bool Sight(float x0, float z0, float x1, float z1) => game.LineOfSight(new Point(x0, 0f, z0), new Point(x1, 0f, z1), 0.2f, 0.5f);
 
